PartLibraryCDC keeps everything it holds for the OFF side and the ON side as two parallel sets of library number, entity type list and layer list. Creating and copying each set is written out twice, and the rules for missing lists are buried in that repeated code. A change to one side can easily be forgotten on the other, and the two would then silently copy differently. Rework the class so that the content of a side, its empty state and its copy rules are defined once and serve both. Public members and copy results must stay as they are.

The class stores one fact per side six times over: m_byOffLibraryNo and m_byOnLibraryNo, m_OffEntityTypeArray and m_OnEntityTypeArray, m_OffLayerDataArray and m_OnLayerDataArray. Nothing in the types says that three of these belong together as OFF and three as ON. Only the names do, and every piece of code that handles a side has to repeat itself for the other one.

The repetition costs most in the copy constructor. It has one null check and one list copy for the OFF entity types, the same again for the ON entity types, then a new list, a null check and a cloning loop for the OFF layer, and the same again for the ON layer. The two halves agree today, so there is no wrong result to mend. The weakness is that only care keeps them in agreement, and an ON block that falls behind the OFF block would still compile.

There is also a rule in that code which is easy to miss. A null entity type list in the source leaves the copy's list null, while a null layer list in the source becomes an empty list in the copy. This difference is written once per side, and a comment above the constructor has to explain it for all four lists. I want the rule to stand in one place, next to the code that carries it out.

So I introduce a private nested class, PartStateData, with LibraryNo, EntityTypeArray and LayerDataArray. Its parameterless constructor builds the empty state, and its second constructor copies another instance. PartLibraryCDC then holds two of them, m_OffState and m_OnState, and the six public properties read and write through them.

The code suggests a smaller remedy, namely two private helper methods, one that copies an entity type list and one that clones a layer list. That would shorten the copy constructor, but it would leave six loose fields and two calls per side to keep in step. A further per-side value would again need a field, an initial value and a copy line for OFF, and the same for ON. With the nested class, its storage, initial value and copy are written once, and only the public property pair is still needed.

I also consider two arrays or a dictionary indexed by state. That would need an index type and would turn each access into a lookup, for a set that has exactly two members with fixed names. Two named fields are plainer and keep the property bodies as simple as they are now.

PartStateData has to be a class and not a struct. The property setters change a member of the object held in the field, for example m_OffState.LibraryNo, and I want those fields readonly. The compiler rejects such an assignment through a readonly struct field. As a class it works, and readonly guarantees that the state object set by the constructor is never replaced or lost afterwards.

The public surface must not move. OffLibraryNo, OnLibraryNo and the four list properties keep their names, types and setters. RepresentationManager assigns OffLibraryNo and adds to OffEntityTypeArray and OnEntityTypeArray, and the serialization code adds to both layer lists and reads the library numbers. All of that relies on the getter returning the live list and not a copy. The new getters return the reference held in the state object, so an Add through the property still lands in the part library.

The setters still accept null, because they pass the value on without a check, exactly as today. That is why the null rules in the copy must survive. Take a source with OffLibraryNo 3, OnLibraryNo 4, OffEntityTypeArray set to null and OnLayerDataArray set to null. Under the present lines the copy has 3 and 4, a null OffEntityTypeArray, because the guarded assignment is skipped, and an empty OnLayerDataArray, because the list is created before the check. Under the new lines the copy of the OFF state skips its assignment in the same way, so the property stays null, and the copy of the ON state creates its layer list before the check, so that list is empty.

As a second example, take a source whose OffLayerDataArray holds two drawing objects and whose OnLayerDataArray holds one. Today the copy gets a new OFF list with two Clone results and a new ON list with one. With PartStateData the same loop runs once for each state and gives the same two and one, in the same order, each cast to DrawObjectCDC. Adding a third object to the source afterwards does not affect the copy, since the lists are separate instances. A null element still throws a NullReferenceException from the Clone call, and I keep the comment that says so.

The default constructor keeps its outcome too. The parameterless PartStateData constructor sets LibraryNo to 0 and creates both lists empty, which is what the two assignments to 0 and the four list creations do now. I make the state objects in the constructors and not in field initializers. An initializer would also run for the copy constructor and build two empty states only to throw them away.

The copy constructor reads partLibraryCDC.m_OffState and m_OnState directly, which C# allows between instances of the same class, and the present code already reads the private layer lists in that way. A null argument still fails at the first line of the constructor, where RepresentationID is read. The class declaration carries no serialization attribute, so I do not expect any stored format to depend on the private field names. A search for reflection over those names is still worth doing.

Two comments would become false or misplaced. The one above the copy constructor explains null entity type lists by fields that have no initializer, and those fields no longer exist on PartLibraryCDC. The explanation moves to the copying constructor of PartStateData, and the outer comment only points there. The header comment also gets a phrase saying that both sides share one nested type, so that a reader knows where to look.

A test should pin down the parts that a rework like this can break. It should set different values on the two sides, clone, and check that OFF values arrive in OFF and ON values in ON, since crossing the two states is the most likely slip. It should also check that the copied lists are different instances, that a null entity type list stays null on either side, and that a null layer list becomes empty on either side. Finally, it should add to a list through the property of a new PartLibraryCDC and read the entry back.

@@ -1,7 +1,8 @@
 /*
  * Holds a part-library representation: its OI type, representation and library numbers, size,
  * label, reference count and entity type. It also keeps separate OFF and ON lists of entity types
- * and drawing objects. The default constructor gives every list a new empty instance. The copy
+ * and drawing objects; each side, with its library number, is held in one instance of the same
+ * private nested class. The default constructor gives every list a new empty instance. The copy
  * constructor builds new lists and fills the layer lists with the result of each drawing object's
  * own Clone, and Clone returns such a copy.
  */
@@ -13,12 +14,52 @@
     public class PartLibraryCDC : System.ICloneable
 	{
 		/// <summary>
+		/// Everything the part library holds once for the OFF side and once for the ON side.
+		/// </summary>
+		private class PartStateData
+		{
+			public byte LibraryNo { get; set; }
+			public List<eEntityType> EntityTypeArray { get; set; }
+			public List<DrawObjectCDC> LayerDataArray { get; set; }
+
+			public PartStateData()
+			{
+				LibraryNo = 0;
+				EntityTypeArray = new List<eEntityType>();
+				LayerDataArray = new List<DrawObjectCDC>();
+			}
+			/// <summary>
+			/// The entity type list is copied into a new list only when the source has one; a null
+			/// source list stays null in the copy. The layer list is always created, so a null
+			/// source layer list becomes an empty one.
+			/// </summary>
+			public PartStateData(PartStateData partStateData)
+			{
+				LibraryNo = partStateData.LibraryNo;
+				if (partStateData.EntityTypeArray != null)
+				{
+					EntityTypeArray = new List<eEntityType>(partStateData.EntityTypeArray);
+				}
+				LayerDataArray = new List<DrawObjectCDC>();
+				if (partStateData.LayerDataArray != null)
+				{
+					// Each element is cloned, so the new list holds Clone results rather than the
+					// source's objects; a null element would throw a NullReferenceException.
+					foreach (var DrawObj in partStateData.LayerDataArray)
+					{
+						LayerDataArray.Add((DrawObjectCDC)DrawObj.Clone());
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The initializer yields the enum's zero value, which both constructors then overwrite.
 		/// </summary>
 		private eOIType m_eOIType = new eOIType();
 		private int m_dwRepresentationID = 0;
-		private byte m_byOffLibraryNo = 0;
-		private byte m_byOnLibraryNo = 0;
+		private readonly PartStateData m_OffState;
+		private readonly PartStateData m_OnState;
 		private short m_nWidth = 0;
 		private short m_nHeight = 0;
 		private string m_sLibraryLabel;
@@ -27,10 +68,6 @@
 		/// </summary>
 		private int m_iRepresentationRefCount = 0;
 		private eEntityType m_eEntityType;
-		List<eEntityType> m_OffEntityTypeArray;
-		List<eEntityType> m_OnEntityTypeArray;
-		List<DrawObjectCDC> m_OffLayerDataArray;
-		List<DrawObjectCDC> m_OnLayerDataArray;
 
 		#region GET_SET_PROPERTY
 
@@ -46,13 +83,13 @@
 		}
 		public byte OffLibraryNo
 		{
-			get { return m_byOffLibraryNo; }
-			set { m_byOffLibraryNo = value; }
+			get { return m_OffState.LibraryNo; }
+			set { m_OffState.LibraryNo = value; }
 		}
 		public byte OnLibraryNo
 		{
-			get { return m_byOnLibraryNo; }
-			set { m_byOnLibraryNo = value; }
+			get { return m_OnState.LibraryNo; }
+			set { m_OnState.LibraryNo = value; }
 		}
 		public short Width
 		{
@@ -81,84 +118,53 @@
 		}
 		public List<eEntityType> OffEntityTypeArray
 		{
-			get { return m_OffEntityTypeArray; }
-			set { m_OffEntityTypeArray = value; }
+			get { return m_OffState.EntityTypeArray; }
+			set { m_OffState.EntityTypeArray = value; }
 		}
 		public List<eEntityType> OnEntityTypeArray
 		{
-			get { return m_OnEntityTypeArray; }
-			set { m_OnEntityTypeArray = value; }
+			get { return m_OnState.EntityTypeArray; }
+			set { m_OnState.EntityTypeArray = value; }
 		}
 		public List<DrawObjectCDC> OffLayerDataArray
 		{
-			get { return m_OffLayerDataArray; }
-			set { m_OffLayerDataArray = value; }
+			get { return m_OffState.LayerDataArray; }
+			set { m_OffState.LayerDataArray = value; }
 		}
 		public List<DrawObjectCDC> OnLayerDataArray
 		{
-			get { return m_OnLayerDataArray; }
-			set { m_OnLayerDataArray = value; }
+			get { return m_OnState.LayerDataArray; }
+			set { m_OnState.LayerDataArray = value; }
 		}
 
 		#endregion GET_SET_PROPERTY
 		public PartLibraryCDC()
 		{
 			m_dwRepresentationID = 0;
-			m_byOffLibraryNo = 0;
-			m_byOnLibraryNo = 0;
+			m_OffState = new PartStateData();
+			m_OnState = new PartStateData();
 			m_nWidth = 0;
 			m_nHeight = 0;
 			m_eOIType = eOIType.E_ANONYMOUS;
 			m_sLibraryLabel = string.Empty;
 			m_iRepresentationRefCount = 0;
-			m_OffEntityTypeArray = new List<eEntityType>();
-			m_OnEntityTypeArray = new List<eEntityType>();
-			m_OffLayerDataArray = new List<DrawObjectCDC>();
-			m_OnLayerDataArray = new List<DrawObjectCDC>();
 			m_eEntityType = eEntityType.E_INVALID_ENTITY;
 		}
 		/// <summary>
-		/// The entity type lists are copied into new lists only when the source has them; a null
-		/// source list leaves the matching field null, since these fields have no initializer. The
-		/// layer lists are always created, so a null source layer list becomes an empty one.
+		/// The OFF and ON sides are copied by the copy constructor of PartStateData, which also
+		/// decides what becomes of null lists.
 		/// </summary>
 		public PartLibraryCDC(PartLibraryCDC partLibraryCDC)
 		{
 
 			this.m_dwRepresentationID = partLibraryCDC.RepresentationID;
-			this.m_byOffLibraryNo = partLibraryCDC.OffLibraryNo;
-			this.m_byOnLibraryNo = partLibraryCDC.OnLibraryNo;
+			this.m_OffState = new PartStateData(partLibraryCDC.m_OffState);
+			this.m_OnState = new PartStateData(partLibraryCDC.m_OnState);
 			this.m_nWidth = partLibraryCDC.Width;
 			this.m_nHeight = partLibraryCDC.Height;
 			this.m_eOIType = partLibraryCDC.OIType;
 			this.m_sLibraryLabel = partLibraryCDC.LibraryLabel;
 			this.m_iRepresentationRefCount = partLibraryCDC.RepresentationRefCount;
-            if(partLibraryCDC.OffEntityTypeArray!= null)
-            {
-				m_OffEntityTypeArray = new List<eEntityType>(partLibraryCDC.OffEntityTypeArray);
-			}
-            if (partLibraryCDC.OnEntityTypeArray != null)
-            {
-                m_OnEntityTypeArray = new List<eEntityType>(partLibraryCDC.OnEntityTypeArray);
-            }
-            m_OffLayerDataArray = new List<DrawObjectCDC>();
-			if(partLibraryCDC.m_OffLayerDataArray != null)
-            {
-				// Each element is cloned, so the new list holds Clone results rather than the
-				// source's objects; a null element would throw a NullReferenceException.
-				foreach (var DrawObj in partLibraryCDC.m_OffLayerDataArray)
-				{
-					m_OffLayerDataArray.Add((DrawObjectCDC)DrawObj.Clone());
-				}
-			}
-			m_OnLayerDataArray = new List<DrawObjectCDC>();
-			if (partLibraryCDC.m_OnLayerDataArray != null)
-			{
-				foreach (var DrawObj in partLibraryCDC.m_OnLayerDataArray)
-				{
-					m_OnLayerDataArray.Add((DrawObjectCDC)DrawObj.Clone());
-				}
-			}
 			m_eEntityType = partLibraryCDC.EntityType;
 		}
 		public virtual Object Clone()
